Error code entries in the Promotion log are hard to read. An entry shows only the packed hexadecimal number, so a reader has to split it by hand to learn which function failed and how. The message text is also glued straight onto the digits, so text starting with a letter such as "b" looks like part of the code. Each error code entry should spell out the module, function and detail, give the known names for this plugin's own codes, and keep the message clearly apart. The code values themselves must not change.

An error code here is three numbers in one integer: the module shifted up by 20 bits, the function by 8, and the detail in the lowest bits. WriteErrorCode prints that integer in hexadecimal after the caller and line, then appends the message. Nothing undoes the packing, so whoever reads the log has to know the layout, cut the digits in the right places and look up the constants. That is the need: the knowledge sits in ERRORCODE, and the log entry makes no use of it.

The second problem is the join. The present code concatenates the hex text and the message with no separator, and its own comment says so. For code 0x1300201, caller Load, line 52 and message "bad file", the text handed to FileLogger3 is "<Load:52> 0x1300201bad file". The letters b, a and d are all valid hex digits, so the end of the code cannot be told from the text alone. Under the new lines the same call gives "<Load:52> 0x1300201 [module 0x13, function 0x02 FUNC_SUBPLUGINLOAD, detail 0x01 FAIL_SUBPLUGINLOAD_ERROR] bad file".

I put the splitting in ERRORCODE rather than in WriteErrorCode. The packing rule lives there, and so do the constants that give the numbers meaning. If the logging method did its own shifting, the layout would be written down in two classes and could drift apart. With the shifts and masks as private constants beside the codes, ErrorCode and Describe read the same widths. ErrorCode still computes the same sum: the shifts are 20 and 8 as before, so 0x13, 0x02 and 0x01 still pack to 0x1300201.

Another way would be for callers to pass a readable message each time. That spreads the job over every call site and relies on each author remembering it. It would also do nothing for entries written with no message, where the number is all there is. Doing it at the point where the entry is built covers every caller, and the signature of WriteErrorCode stays as it is, so existing calls compile unchanged.

The names need some care because the numbers are not unique by themselves. Both known details, FAIL_READCONFIGEMPTY_ERROR and FAIL_SUBPLUGINLOAD_ERROR, are 0x01, so a flat lookup from detail to name would give the wrong answer half the time. The detail name is therefore chosen inside the branch for its function. For the same reason no names are given unless the module equals MODULE_CODE: 0x1400201 comes out as "module 0x14, function 0x02, detail 0x01", since function 2 of another module is not a sub-plugin load as far as this class knows.

I print the full constant names instead of friendlier phrases. A reader who finds FUNC_SUBPLUGINLOAD in the log can search the source for exactly that word. The cost is that a new function or detail has to be added to Describe as well as to the constants. If somebody forgets, the entry still shows the number, so it is less helpful but not wrong. The constants are plain static fields rather than const, which rules out a switch on them, so the choice is made with if and else.

Edge cases in the fields: ErrorCode does not limit its arguments, and its comment already warns that an oversized detail or function runs into the field above. I leave that alone, because rejecting or clipping values would change codes that callers get today. The consequence is that ErrorCode(0x13, 0x01, 0x101) yields 0x1300201 and is described as a sub-plugin load. The description can only be faithful to the integer, since the lost boundary is not recoverable from it. A code with its top bit set is negative as an int; masking the module to 12 bits after the shift keeps the sign from spreading into the printed module number.

Edge cases in the message: it defaults to null, and then the entry should end at the closing bracket without a trailing blank. The separator is added only when there is some text. With code 0x1300101 and no message, the present entry ends at "0x1300101"; the new one continues with "[module 0x13, function 0x01 FUNC_CONFIGUREFILEPARSE, detail 0x01 FAIL_READCONFIGEMPTY_ERROR]" and stops. The message is joined on after formatting, as it is now, so braces inside it do no harm in this method.

The visible difference is the text of error code entries. The prefix with caller and line and the hex number keep their form and place, so a search for "0x1300201" still finds its entries. The integer passed to FileLogger3.WriteErrorCode is the same as before. Anything that reads the message directly after the digits would notice the bracketed part; I think that unlikely, but it is worth checking. The plugin and its page use the style, theme and command constants of Define, which this does not touch.

Tests should pin the two known codes with their names, the same function and detail numbers under a foreign module without names, and a known function with an unknown detail, such as 0x1300202, where only the function is named. Describe is internal, so the tests need access to the assembly's internals. A check that ErrorCode(0x13, 0x02, 0x01) is still 0x1300201 guards the shared constants. The separator and the missing trailing blank belong to WriteErrorCode and probably need a look at the written log.

@@ -1,6 +1,7 @@
 /*
  * Holds constants for the Promotion plugin and helpers that write to its log. ERRORCODE packs a
- * module, function and detail number into one integer code. MiscUtils sends messages, error codes
+ * module, function and detail number into one integer code, and spells such a code out again by
+ * field for the log. MiscUtils sends messages, error codes
  * and exceptions to FileLogger3 under the Promotion module. Each entry starts with the calling
  * member's name and line number, which the Caller attributes supply when the caller leaves them
  * out.
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// The numbers that make up this plugin's error codes, and the packing of them. A FAIL number
+    /// has meaning only together with its FUNC number, so a new one also needs a name in Describe.
+    /// </summary>
     public static class ERRORCODE
     {
         public static int MODULE_CODE = 0x13;
@@ -45,18 +50,54 @@
         public static int FUNC_SUBPLUGINLOAD = 0x02;
         public static int FAIL_SUBPLUGINLOAD_ERROR = 0x01;
 
+        private const int MODULE_SHIFT = 20;
+        private const int FUNC_SHIFT = 8;
+        private const int MODULE_MASK = 0xFFF;
+        private const int FUNC_MASK = 0xFFF;
+        private const int DETAIL_MASK = 0xFF;
+
         public static int ErrorCode(int module, int func, int detail)
         {
             // The detail takes the low 8 bits, the function the next 12 bits and the module the
             // bits above. For example, ErrorCode(0x13, 0x02, 0x01) is 0x1300000 + 0x200 + 0x01 =
             // 0x1300201. A detail above 0xFF or a function above 0xFFF runs into the field above
             // it.
-            return (module << 20) + (func << 8) + detail;
+            return (module << MODULE_SHIFT) + (func << FUNC_SHIFT) + detail;
+        }
+
+        /// <summary>
+        /// Spells out a packed code by field, with the constant names for this plugin's own codes.
+        /// </summary>
+        internal static string Describe(int code)
+        {
+            // The mask on the module drops the sign bits that the shift of a negative code brings in.
+            int module = (code >> MODULE_SHIFT) & MODULE_MASK;
+            int func = (code >> FUNC_SHIFT) & FUNC_MASK;
+            int detail = code & DETAIL_MASK;
+            string funcName = "";
+            string detailName = "";
+
+            // Other modules may use the same numbers for other things, so they get no names.
+            if (module == MODULE_CODE)
+            {
+                if (func == FUNC_CONFIGUREFILEPARSE)
+                {
+                    funcName = " FUNC_CONFIGUREFILEPARSE";
+                    detailName = detail == FAIL_READCONFIGEMPTY_ERROR ? " FAIL_READCONFIGEMPTY_ERROR" : "";
+                }
+                else if (func == FUNC_SUBPLUGINLOAD)
+                {
+                    funcName = " FUNC_SUBPLUGINLOAD";
+                    detailName = detail == FAIL_SUBPLUGINLOAD_ERROR ? " FAIL_SUBPLUGINLOAD_ERROR" : "";
+                }
+            }
+            return string.Format("module 0x{0:X2}, function 0x{1:X2}{2}, detail 0x{3:X2}{4}", module, func, funcName, detail, detailName);
         }
     }
 
     /// <summary>
-    /// Writes to the Promotion log of FileLogger3, prefixed with the caller and line.
+    /// Writes to the Promotion log of FileLogger3, prefixed with the caller and line. Error codes
+    /// are followed by their module, function and detail.
     /// </summary>
     public static class MiscUtils
     {
@@ -64,9 +105,14 @@
 
         public static void WriteErrorCode(int ErrorCode, String message = null, [CallerMemberName] String callerName = "", [CallerLineNumber] int line = -1)
         {
-            // The message follows the hex code with no separator. X2 only sets a minimum width, so
-            // 0x1300201 prints all its digits.
-            FileLogger3.WriteErrorCode(ModuleName, ErrorCode, string.Format("<{0}:{1}> ", callerName, line) + string.Format("0x{0:X2}", ErrorCode) + message);
+            // The fields follow the hex code in brackets, then the message if there is one. X2 only
+            // sets a minimum width, so 0x1300201 prints all its digits.
+            string entry = string.Format("<{0}:{1}> 0x{2:X2} [{3}]", callerName, line, ErrorCode, ERRORCODE.Describe(ErrorCode));
+            if (!string.IsNullOrEmpty(message))
+            {
+                entry += " " + message;
+            }
+            FileLogger3.WriteErrorCode(ModuleName, ErrorCode, entry);
         }
 
         public static void WriteUnhandleExceptionLog(Exception ex, string prefix = "", [CallerMemberName] String callerName = "", [CallerLineNumber] int line = -1)
